In BaseRate, each method that changes the buff part also has to remember to refresh the current value itself. In baseRateBuff, the choice of which event a buff listens to is tested once when it starts listening and again, in a different method, when it stops. The matching halves sit far apart and can easily drift. Each of these rules should be stated once, so that a later change to it is made in one place. This is a tidy-up only: stat values, expiry timing, listener behaviour and the public members must stay exactly as they are.

The stat keeps its buff part in _buffVal and its usable value in _curVal, and the second is only right if recalculateRate runs after the first has moved. Today that pairing is written out three times. AddBuff adds the buff's _value and then recalculates, RemoveBuff subtracts it and recalculates, and reCalculateBuffs zeroes the field, sums the list into it and recalculates. Nothing ties the two steps together except that each method happens to do both.

The buff class has the same kind of repetition in a more scattered form. The constructor tests act_type to decide between the turn event and the "event_EachFloor" message. endBuff tests act_type again to drop the floor message, and checkTime tests it once more to leave the turn event. To check that a STEP buff leaves what it joined, I have to compare the constructor with checkTime; for perDungeon I have to compare the constructor with endBuff. The message name is also typed twice.

For the stat, I want one private method that takes the new buff part, stores it and recalculates. AddBuff passes the present sum plus the buff's value, RemoveBuff passes the present sum minus it, and reCalculateBuffs passes a freshly built total. I make it take the whole new value rather than a difference because the rebuild has no natural difference to offer, and a difference version would leave that third method doing the work by hand.

The tempting alternative is to drop the running sum and have AddBuff and RemoveBuff call reCalculateBuffs, since the list already holds everything. That is shorter, but it is not the same behaviour. RemoveBuff today subtracts the value of whatever non-null buff it is given, whether or not the list contains it, and a listed buff whose _value has been changed keeps its old share until someone asks for a rebuild. BuffListener does assign _value on an existing buff, so that second case is real. A tidy-up should not quietly change either result, so the running arithmetic stays.

A worked case for the stat: base 10, endVal 12, no buffs. Adding a buff of 3 takes _buffVal from 0 to 3, and the clamp turns 13 into a _curVal of 12. Adding one of -1 brings _buffVal to 2, and 12 stays 12. Removing the first buff gives a _buffVal of -1 and a _curVal of 9. Under the new lines the same three numbers, 3, 2 and -1, are computed as arguments, stored, and passed through the same clamp, so _curVal again reads 12, 12 and 9.

In reCalculateBuffs the total now builds up in a local and reaches the field once, at the end. An empty list still gives 0. The visible result of the method is the same sum in the same list order; the only difference is that the field no longer passes through partial totals on the way, and nothing inside the loop looks at it.

For the buffs, I group by event instead of by direction. One method joins or leaves the turn event and does nothing unless act_type is STEP; the other does the same for the floor message and perDungeon. Each takes a flag saying which way to go. The condition, the joining line and the leaving line then stand together, and a mismatch between them is obvious at a glance. The constructor asks both to join, and since a buff has a single act_type, at most one of them acts.

The more obvious split would be one method that starts all listening and one that stops it all, with endBuff calling the second. I decide against it because it changes behaviour. Today endBuff leaves only the floor message; the turn event is left by checkTime, after endBuff, when the timer reaches 0. If endBuff is called directly on a STEP buff, that buff stays on the turn event, and when its timer later runs out it calls RemoveBuff a second time and its value is subtracted again. That looks like a fault worth its own decision, but folding a correction into a refactor would hide it. Grouping by event lets each leaving call stay exactly where it is now.

Take a STEP buff with a timer of 3. The constructor joins the turn event; the first two turns bring the timer to 2 and 1, and the third brings it to 0, which calls endBuff and then leaves the event. With the new shape the third turn still runs endBuff first. Inside it the floor method returns at once because act_type is not perDungeon, and then the turn method takes checkTime off the event. A perDungeon buff mirrors this: on the message, endBuff removes it from the stat and then drops the listener, in the same order as now.

Buffs of other kinds need a look too, because the program creates plenty with ACTIONTYPE.battle, such as the critical chance buff with a timer of 1 and a value of 0.05. They join neither event today. Both methods return early for them, so gameController.Instance is still not touched when such a buff is built or ended. It matters that the act_type test comes before that access, since code that builds a battle buff without a live controller may well depend on it.

I keep the explicit new globalDelegate(checkTime) on both sides. Two delegates over the same object and method compare equal, which is what makes the present removal work, and it goes on working when both lines sit in one method. Both new methods on the buff and the one on the stat are private, so the signatures of AddBuff, RemoveBuff, endBuff and checkTime do not move and callers need no change.

The existing event tests already check that _buffVal rises by 0.35 and later returns to its starting value, which covers add and remove. Beyond that, I would pin the clamp sequence above, a rebuild after a listed buff's _value has changed, a STEP buff ending on its third turn and not being called on a fourth, and a perDungeon buff that ignores a second floor message. All of these should hold equally before and after, which is the point of the work.

@@ -39,10 +39,7 @@
 		// endBuff calls RemoveBuff through this back-reference, so a buff must be added here
 		// before it can end.
 		b.stat = this;
-		_buffVal += b._value;
-		
-		recalculateRate();
-		
+		setBuffVal(_buffVal + b._value);
 		rateBuffs.Add(b);
 	}
 
@@ -50,13 +47,12 @@
 	/// Rebuilds the buff sum from the list, for use after a listed buff's _value has changed.
 	/// </summary>
 	public void reCalculateBuffs(){
-		_buffVal = 0;
+		float sum = 0;
 		
 		foreach(baseRateBuff bb in rateBuffs){
-			_buffVal += bb._value;
-
+			sum += bb._value;
 		}
-		recalculateRate();
+		setBuffVal(sum);
 	}
 	
 	public void RemoveBuff(baseRateBuff b){
@@ -65,8 +61,7 @@
 		if (b == null)
 			return;
 
-		_buffVal -= b._value;
-		recalculateRate();
+		setBuffVal(_buffVal - b._value);
 
 		rateBuffs.Remove(b);
 	}
@@ -74,6 +69,15 @@
 	
 	public void recalculateRate(){
 		_curVal = Mathf.Clamp(_baseVal + _buffVal, -999, endVal);
+	}
+	
+	/// <summary>
+	/// Stores a new buff sum and brings the current value in line with it. The methods of this
+	/// class change _buffVal only through here.
+	/// </summary>
+	private void setBuffVal(float val){
+		_buffVal = val;
+		recalculateRate();
 	}
 }
 
@@ -104,10 +108,38 @@
 		this.timer = timer;
 		this.act_type = act_type;
 		
-		if(act_type == ACTIONTYPE.STEP){
+		listenForTurns(true);
+		listenForFloor(true);
+	}
+	
+	/// <summary>
+	/// Joins (on) or leaves (off) the turn event. Does nothing unless the buff is a STEP buff.
+	/// </summary>
+	private void listenForTurns(bool on){
+		if(act_type != ACTIONTYPE.STEP){
+			return;
+		}
+		
+		if(on){
 			gameController.Instance.turn_event += new globalDelegate(checkTime);
-		}else if (act_type == ACTIONTYPE.perDungeon){
+		}else{
+			gameController.Instance.turn_event -= new globalDelegate(checkTime);
+		}
+	}
+	
+	/// <summary>
+	/// Joins (on) or leaves (off) the floor message. Does nothing unless the buff is a
+	/// perDungeon buff.
+	/// </summary>
+	private void listenForFloor(bool on){
+		if(act_type != ACTIONTYPE.perDungeon){
+			return;
+		}
+		
+		if(on){
 			Messenger.AddListener("event_EachFloor", endBuff);
+		}else{
+			Messenger.RemoveListener("event_EachFloor", endBuff);
 		}
 	}
 	
@@ -115,9 +147,7 @@
 	{
 		stat.RemoveBuff(this);
 		
-		if(act_type == ACTIONTYPE.perDungeon){
-			Messenger.RemoveListener("event_EachFloor", endBuff);
-		}
+		listenForFloor(false);
 	}
 	
 	public void checkTime(){
@@ -126,12 +156,8 @@
 		}
 		timer--;
 		if(timer == 0){
-
 			endBuff ();
-			
-			if(act_type == ACTIONTYPE.STEP){
-				gameController.Instance.turn_event -= new globalDelegate(checkTime);
-			}
+			listenForTurns(false);
 		}
 			
 	}
